The query statistics print gives one row per kind with asked, answered and unanswered counts, but no overall figures. Users have to add up the columns by hand to learn how many queries were asked and answered in the period. The print should end with a totals line.

PrintSmevStatistic fetches the period's queries, groups them by Type and builds one row per kind: the kind, the number asked, the number with IsGotResult true and the number without. The private Print helper writes the period into row 2 and the rows as a table from row 5 down to row 4 + rows.Count. Nothing is written below the table, so the sheet has no grand total.

I could append an "Итого" row to the rows list, but then MakeTableAtRange would format it as an ordinary data row. The totals belong under the table, not inside it. So I am giving Print an optional totals array and writing it in the row right after the data, 5 + rows.Count, using the same SetCellValues call with a one-row block. Because the parameter defaults to null, the requests report calls Print as before and gets exactly what it gets today. I compute the totals from the ungrouped query list with the same conditions the grouped rows use (IsGotResult == true versus != true), so each total column always equals the sum of its column above. Summing boxed objects out of the row arrays would also work, but it needs casts that throw at run time if a column type changes.

For an empty period, rows is empty and no table is made. The totals row then lands in row 5 as "Итого, 0, 0, 0", which states clearly that nothing was asked. The totals array must be at least `columns` long. The statistics print passes four values for four columns. A test should check that the totals row sits directly under the last kind and matches the column sums, and that the requests report's sheet is unchanged.

Example: two kinds, A with 3 asked and 2 answered, B with 1 asked and 0 answered. Today the sheet holds rows 5 and 6 and ends there. With the change, row 7 reads "Итого, 4, 2, 2". With no queries, today only the period line is filled. With the change, row 5 reads "Итого, 0, 0, 0".

@@ -31,13 +31,16 @@
         /// <summary>
         /// Statistics of the queries asked from <paramref name="begin"/> to <paramref name="end"/> (by the inspectorate's
         /// inspectors; all of them for the main inspectorate): for each kind, how many were asked and answered. Fills the
-        /// template "СМЭВ\Статистика запросов"; <paramref name="templatesType"/> chooses no other template.
+        /// template "СМЭВ\Статистика запросов" and ends it with a totals line over all kinds; <paramref name="templatesType"/>
+        /// chooses no other template.
         /// </summary>
         public static void PrintSmevStatistic(DateTime begin, DateTime end, string templatesType)
         {
-            var rows = Queries(false, begin, end).GroupBy(x => x.Type).OrderBy(x => x.Key)
+            var queries = Queries(false, begin, end);
+            var rows = queries.GroupBy(x => x.Type).OrderBy(x => x.Key)
                 .Select(x => new object[] { x.Key, x.Count(), x.Count(y => y.IsGotResult == true), x.Count(y => y.IsGotResult != true) }).ToList();
-            Print(@"СМЭВ\Статистика запросов.xltx", begin, end, rows, 4);
+            var totals = new object[] { "Итого", queries.Count, queries.Count(y => y.IsGotResult == true), queries.Count(y => y.IsGotResult != true) };
+            Print(@"СМЭВ\Статистика запросов.xltx", begin, end, rows, 4, totals);
         }
 
         /// <summary>
@@ -58,8 +61,12 @@
                 Current.Inspector_Id);
         }
 
-        /// <summary>Writes the period into row 2 and the rows as a table from row 5.</summary>
-        private static void Print(string template, DateTime begin, DateTime end, System.Collections.Generic.List<object[]> rows, int columns)
+        /// <summary>
+        /// Writes the period into row 2, the rows as a table from row 5 and, when given, the <paramref name="totals"/> into
+        /// the row right under the table.
+        /// </summary>
+        private static void Print(string template, DateTime begin, DateTime end, System.Collections.Generic.List<object[]> rows, int columns,
+            object[] totals = null)
         {
             object app = null;
             object book = ExcelHelper.GetXlc(template, ref app);
@@ -84,6 +91,15 @@
                 ExcelHelper.SetCellValues(sheet, 5, 1, 4 + rows.Count, columns, values);
                 ExcelHelper.MakeTableAtRange(sheet, 5, 1, 4 + rows.Count, columns, false);
             }
+            if (totals != null)
+            {
+                var totalValues = new object[1, columns];
+                for (int j = 0; j < columns; j++)
+                {
+                    totalValues[0, j] = totals[j];
+                }
+                ExcelHelper.SetCellValues(sheet, 5 + rows.Count, 1, 5 + rows.Count, columns, totalValues);
+            }
             ExcelHelper.ReleaseExcel(app, book);
         }
     }
